When a font element is read, the scheme and vertAlign values are worked out by chained conditional expressions packed into single long lines, with the rule for unknown or missing values explained only in comments above them. Make these two mappings as easy to read and extend as the underline one. Every font must read exactly as today, including which parts are marked as set.

The scheme and vertAlign cases each do two things: they turn val into an enum value and they record the part in font.ncr. The recording is one clear line. The mapping is a conditional nested inside another conditional, all on one line, so to find out what an unexpected string gives I have to read to the far end of the expression. The comment above each one exists mainly to spell out that fallback. Underline, a private method that switches on val, already shows a plainer shape for the same job.

I want to give scheme and vertAlign that shape: one small private method each, taking the val string and returning the enum value, with a case per recognised string and a default for everything else. The case in the reader then shrinks to an assignment and the flag. I considered one generic helper taking two names and three results, since both expressions have the same form. That would only move the puzzle into an argument list, where the order of five values matters and nothing at the call says which is the fallback. A lookup table would need separate handling for a null key, which a switch on a string does not.

Null is the case to be careful about. Today a scheme without val compares null with "major" and then with "minor", fails both and yields ThemeFont.None. A C# switch on a null string with no null case goes to default, so it returns ThemeFont.None as well. Comparison stays ordinal and case-sensitive in both forms, so "Major" still falls through to None. The flag assignments stay in the reader and stay unconditional, which matters: an unrecognised value must still mark the part as set. The fallback comments belong next to the default branches, reworded to say that the caller sets the flag.

Two inputs show the equivalence. For a scheme with val "minor", the present expression fails the "major" test, passes the "minor" one and stores ThemeFont.Minor in font.g; the new method returns ThemeFont.Minor from its "minor" case, and the Scheme flag is added either way. For a vertAlign with val "baseline", the present line matches neither superscript nor subscript and stores ScriptPosition.Baseline; the new method reaches its default and returns the same, with the VertAlign flag again added.

The shared strings reader and the styles reader both call ReadFont, and its signature and results stay as they are, so neither needs touching. The new methods are private, so nothing outside the class can come to depend on them. A test should go through ReadFont and pin each recognised string, one unknown string and a missing val for both elements, checking the stored value and the flag together. The missing val deserves its own case, because it is the one where a later rewrite of the switch could most easily drift.

@@ -129,15 +129,11 @@
                         }
                         break;
                     case "scheme":
-                        // Any val other than major or minor, including a missing val, gives
-                        // ThemeFont.None, but the Scheme flag is still set.
-                        font.g = val == "major" ? ThemeFont.Major : val == "minor" ? ThemeFont.Minor : ThemeFont.None;
+                        font.g = Scheme(val);
                         font.ncr |= FontProperties.Scheme;
                         break;
                     case "vertAlign":
-                        // Any value other than superscript or subscript, including a missing val,
-                        // gives Baseline with the flag still set.
-                        font.l = val == "superscript" ? ScriptPosition.Superscript : val == "subscript" ? ScriptPosition.Subscript : ScriptPosition.Baseline;
+                        font.l = VertAlign(val);
                         font.ncr |= FontProperties.VertAlign;
                         break;
                 }
@@ -201,6 +197,36 @@
             // Only "0" and "false" turn a part off; "1", "true", null and any other string read as
             // on.
             return val == null || !(val == "0" || val == "false");
+        }
+
+        private static ThemeFont Scheme(string val)
+        {
+            switch (val)
+            {
+                case "major":
+                    return ThemeFont.Major;
+                case "minor":
+                    return ThemeFont.Minor;
+                // Any other val, including a missing one, gives no theme font, while the caller
+                // still sets the Scheme flag.
+                default:
+                    return ThemeFont.None;
+            }
+        }
+
+        private static ScriptPosition VertAlign(string val)
+        {
+            switch (val)
+            {
+                case "superscript":
+                    return ScriptPosition.Superscript;
+                case "subscript":
+                    return ScriptPosition.Subscript;
+                // Any other val, including a missing one, stays on the baseline, while the caller
+                // still sets the VertAlign flag.
+                default:
+                    return ScriptPosition.Baseline;
+            }
         }
 
         private static UnderlineType Underline(string val)
